When a child run of the installer crashes, the test sees only its standard output and a non-zero exit line. The exception trace on standard error is lost, so a failing child scenario gives no clue why. Failed or hung child runs should report what the child wrote to standard error.

RunChild starts the program under mono and redirects only standard output. It collects the non-blank, right-trimmed lines and appends "exit" with the exit code. Standard error is not redirected. An unhandled exception in the child, such as a missing form or a crash in the installer, writes its trace there, and the test never sees it. The comparison in the child tests then fails with something like an output of just "exit 1" against the expected "exit 0". The timeout path has the same gap: the TimeoutException lists only the stdout lines gathered so far.

I want standard error collected the same way as standard output: a separate locked list, filled by ErrorDataReceived and started with BeginErrorReadLine. Putting every stderr line into the returned array would be simpler. But mono or the runtime may print harmless warnings on a successful run, and that would break the exact array comparisons that the child tests depend on. So the error lines join the result only when the exit code is not zero. Each carries a "stderr: " prefix and sits before the "exit" line, which stays last as the summary promises. A passing run returns the same array as today. A crash that today yields ["exit 1"] instead yields the prefixed trace lines followed by "exit 1", so the assertion diff shows the cause. The timeout message gains the collected error lines after the stdout lines.

The parameterless WaitForExit probably waits for both redirected streams to drain, as it already does for stdout. That means no error line can arrive after the exit code is read, and the comment saying so should cover both streams. Blank error lines are dropped and trailing whitespace trimmed, matching the stdout handling. Nothing about successful runs or their assertions changes, so the checks in the child tests keep their full strength. The summary comment above RunChild needs to mention the extra lines on failure.

@@ -371,7 +371,10 @@
             return new KeyValuePair<string, byte[]>(name, Encoding.UTF8.GetBytes(text));
         }
 
-        /// <summary>Runs a scenario of Program in a child process; its lines, and "exit" with its exit code last.</summary>
+        /// <summary>
+        /// Runs a scenario of Program in a child process; its lines, then, if it failed, its error lines
+        /// prefixed "stderr: ", and "exit" with its exit code last.
+        /// </summary>
         private static string[] RunChild(params string[] args)
         {
             // Runs the assembly holding Program under mono, with the assembly path and each
@@ -380,8 +383,10 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             List<string> lines = new List<string>();
+            List<string> errors = new List<string>();
             using (Process child = Process.Start(info))
             {
                 // Output arrives on another thread, hence the lock; blank lines are dropped and
@@ -392,19 +397,34 @@
                         lock (lines)
                             lines.Add(e.Data.TrimEnd());
                 };
+                // Error lines are kept apart, so that warnings on a successful run do not disturb
+                // the expected arrays.
+                child.ErrorDataReceived += (s, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Data))
+                        lock (errors)
+                            errors.Add(e.Data.TrimEnd());
+                };
                 child.BeginOutputReadLine();
-                // After two minutes the child is killed, and the lines printed so far go into the
-                // exception to show where it stopped.
+                child.BeginErrorReadLine();
+                // After two minutes the child is killed, and the lines printed so far, output then
+                // errors, go into the exception to show where it stopped.
                 if (!child.WaitForExit(120000))
                 {
                     child.Kill();
-                    throw new TimeoutException("the child process did not end: " + string.Join(" | ", lines));
+                    throw new TimeoutException("the child process did not end: " + string.Join(" | ", lines.Concat(errors)));
                 }
-                // The parameterless wait also waits for the redirected output to drain, so no line
-                // can arrive after the "exit" line.
+                // The parameterless wait also waits for both redirected streams to drain, so no
+                // line can arrive after the "exit" line.
                 child.WaitForExit();
                 lock (lines)
+                {
+                    // A failed child shows its error output, typically an exception trace, before
+                    // the exit line.
+                    if (child.ExitCode != 0)
+                        lines.AddRange(errors.Select(e => "stderr: " + e));
                     lines.Add("exit " + child.ExitCode);
+                }
             }
             return lines.ToArray();
         }
